DiskInfo carries several separate signs of how a disk is doing: the reported status, the S.M.A.R.T. verdict, the temperature and whether telemetry could be read. Nothing says what they mean together. A disk can report Healthy beside a FAILED verdict, and every screen has to settle that for itself. We want one overall answer for a disk, with the reasons behind it, that judges temperature by the kind of medium and never calls a disk good when nothing was read. The JSON payload, existing defaults and the wipe check must stay as they are.

DiskInfo holds the raw material for a health judgement but not the judgement. Status is an enum that starts at Unknown, SmartHealth is a string that starts at "UNKNOWN", TemperatureC is a nullable double, and TelemetryUnavailable is a bool. Each is documented on its own, and nothing in these members says which one wins when they disagree.

They can disagree. Status and SmartHealth are independent settable properties, so an instance with Status at Healthy and SmartHealth at "FAILED" is perfectly legal. A screen that colours a disk by Status shows it as fine, and one that reads SmartHealth shows it as failing. Both follow the contract as it stands, which is why I want the answer to live in the contract and not in each consumer.

I want two things out of this: a short verdict that a screen can colour by, and the reasons, so that the screen can say something more useful than a colour. The verdict becomes DiskCondition, with Unknown, Good, Attention and Critical. The reasons become a flags enum, DiskConcerns, because one disk can be degraded and warm at once and a single value would hide one of the two.

Both are exposed as methods on DiskInfo, FindConcerns and AssessCondition. A computed property would be the more obvious shape, but System.Text.Json serialises public getters, so it would add a field to what travels between agent and tablet. Methods are left alone by the serialiser. The agent's JSON writing also names its fields one by one, smartHealth and temperature among them, and I do not want a derived value to need a place there. For the same reason the two new enums carry no string converter, and their comments say why.

Take the contradictory disk: Status Healthy, SmartHealth "FAILED", TemperatureC 41, Medium Hdd. Today all I can get back is those four values. With the new methods, FindConcerns gives SmartFailed, since 41 is under the hard disk's warm limit of 50, and AssessCondition gives Critical. The bad sign outweighs the good one, which is the only sensible direction for hardware that stores data.

The opposite end is a DiskInfo nobody has filled in. Status is Unknown, SmartHealth is "UNKNOWN" and TemperatureC is null. FindConcerns returns None, and it would be easy to read that as good. AssessCondition returns Unknown instead, because Good needs a positive sign: either Status is Healthy or S.M.A.R.T. passed. That matches the reasoning already written on Status, that a disk never read must not come out as Healthy.

TelemetryUnavailable needs care because it can sit beside a SmartHealth value that contradicts it. If no telemetry could be read, a "PASSED" is not evidence of anything, so I do not let it make a disk Good. A "FAILED" still counts, since dropping an alarm on a technicality is the worse mistake. The flag itself shows up as NoTelemetry among the concerns but does not lower the verdict: a disk behind a USB bridge that reports Healthy is Good, and the screen can add that this rests on the reported status alone.

Temperature cannot be judged by one number. A spinning disk at 62 degrees is in trouble, while an NVMe drive at 62 is ordinary. So the limits are chosen by medium: 50 and 60 for hard disks, 60 and 70 for SATA-style solid state, 70 and 80 for NVMe. These are my own conservative picks rather than figures from a particular drive's data sheet, and they should be checked against the hardware actually fitted. They sit in one private method, so adjusting them is a small job.

Medium is often going to be Unknown, since that is its default and the agent probably does not always fill it in. Transport and Rotational can fill the gap in two cases: a transport of "nvme" settles it, and Rotational being true means a hard disk. Rotational being false settles nothing, because false is also what an unset bool holds, and I say so on the property. With Medium Unknown, Transport "nvme" and 62 degrees there is no concern. With Medium Unknown, Transport "sata", Rotational true and 62 degrees the result is Overheated and Critical.

When the medium cannot be told at all, I use the NVMe limits, which are the widest. The alternative is the strictest set, but that would raise warnings on solid state drives that are working normally, and operators learn to ignore such warnings. With the widest set, a disk of unknown medium is flagged only at a temperature that is too high for every medium in the table. The price is that an unidentified hard disk at 62 goes unflagged, which I accept as long as the other readings still count.

A Missing disk is handled before everything else. Whatever temperature or verdict the instance still holds must date from before the disk went, so mixing it in would produce reasons such as "missing and warm" that help nobody. FindConcerns returns Missing alone, and AssessCondition turns that into Critical.

I considered bringing in SizeBytes and FreeBytes as a "nearly full" concern and decided against it. Both are plain longs, so a free figure that was never read looks the same as a full disk, and a disk that holds recordings may well run close to full by design. That is a question of capacity, not of the disk's condition. I also leave DiskHealthInfo out of it: the Health property may carry finer readings, but its contents would have to be checked before anything is based on them.

The comment on the wipe check opens by calling it the only questions a tablet should ask about disks. Once a tablet can also ask how a disk is doing, that sentence is wrong, so I narrow it to the question asked before a wipe and state that condition plays no part there. The check's own logic does not change, and neither do any defaults on the properties I document. The added remarks on Status, SmartHealth, TemperatureC and TelemetryUnavailable only point to how each value is weighed.

Tests should pin the contradiction case, the untouched instance giving Unknown, "PASSED" together with TelemetryUnavailable and Status Unknown giving Unknown, and "FAILED" in the same spot giving Critical. The temperature limits are inclusive, so a hard disk at 49.9, 50 and 60 should give no concern, Warm and Overheated in turn, and a null temperature should give none. One case should hold a Missing disk with a high temperature and expect Missing alone. A last one should serialise a DiskInfo and check that no condition or concern field appears.

@@ -18,7 +18,10 @@
     Media
 }
 
-/// <summary>Operating state of a storage device.</summary>
+/// <summary>
+/// Operating state of a storage device, as reported. It is one reading among several;
+/// <see cref="DiskCondition"/> is the judgement over all of them.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<DiskStatus>))]
 public enum DiskStatus
 {
@@ -37,6 +40,45 @@
     Hdd,
     Ssd,
     Nvme
+}
+
+/// <summary>
+/// Overall condition of a disk, worked out by <see cref="DiskInfo.AssessCondition"/>.
+///
+/// <para>Never part of a payload: whoever holds a <see cref="DiskInfo"/> works it out
+/// from the readings, so it carries no string converter.</para>
+/// </summary>
+public enum DiskCondition
+{
+    /// <summary>No reading speaks for or against the disk. Not the same as Good.</summary>
+    Unknown,
+    /// <summary>At least one reading vouches for the disk and none speaks against it.</summary>
+    Good,
+    /// <summary>Still working, but somebody should look at it.</summary>
+    Attention,
+    /// <summary>Gone, failing, or too hot to keep running.</summary>
+    Critical
+}
+
+/// <summary>
+/// The reasons behind a <see cref="DiskCondition"/>. Several can hold at once.
+/// Like the condition, never part of a payload.
+/// </summary>
+[Flags]
+public enum DiskConcerns
+{
+    None = 0,
+    /// <summary>The disk is reported missing; no other concern is given with this one.</summary>
+    Missing = 1,
+    ReportedFailed = 2,
+    ReportedDegraded = 4,
+    SmartFailed = 8,
+    /// <summary>At or above the upper temperature limit for the medium.</summary>
+    Overheated = 16,
+    /// <summary>At or above the lower temperature limit, but below the upper one.</summary>
+    Warm = 32,
+    /// <summary>No S.M.A.R.T. telemetry. Worth showing, but does not worsen the condition.</summary>
+    NoTelemetry = 64
 }
 
 /// <summary>
@@ -63,6 +105,8 @@
 
     /// <summary>
     /// Defaults to Unknown so a disk whose state was never read is not reported as Healthy.
+    /// Healthy can stand beside a failed S.M.A.R.T. verdict; <see cref="AssessCondition"/>
+    /// settles such disagreements.
     /// </summary>
     public DiskStatus Status { get; set; } = DiskStatus.Unknown;
     public string Model { get; set; } = "unknown";
@@ -75,16 +119,25 @@
 
     public DiskMedium Medium { get; set; } = DiskMedium.Unknown;
 
-    /// <summary>Temperature in Celsius; null when the drive does not report one.</summary>
+    /// <summary>
+    /// Temperature in Celsius; null when the drive does not report one. What counts as too
+    /// warm depends on the medium, see <see cref="FindConcerns"/>.
+    /// </summary>
     public double? TemperatureC { get; set; }
 
-    /// <summary>S.M.A.R.T. health: PASSED, FAILED, or UNKNOWN.</summary>
+    /// <summary>
+    /// S.M.A.R.T. health: PASSED, FAILED, or UNKNOWN. <see cref="AssessCondition"/> ignores
+    /// case and takes any other text as UNKNOWN.
+    /// </summary>
     public string SmartHealth { get; set; } = "UNKNOWN";
 
     /// <summary>External (removable/USB) disks may be wiped in place; internal ones may not.</summary>
     public bool IsExternal { get; set; }
 
-    /// <summary>True when no S.M.A.R.T. telemetry could be read (controller/USB bridge limit).</summary>
+    /// <summary>
+    /// True when no S.M.A.R.T. telemetry could be read (controller/USB bridge limit).
+    /// A PASSED verdict then vouches for nothing.
+    /// </summary>
     public bool TelemetryUnavailable { get; set; }
 
     /// <summary>Current kernel device node (/dev/sdb); the screens show it and key new disks by it.</summary>
@@ -93,6 +146,10 @@
     /// <summary>Bus the disk hangs on: sata, nvme, sas, usb.</summary>
     public string Transport { get; set; } = "";
 
+    /// <summary>
+    /// True for spinning media. False is also the unset value, so it does not prove a disk
+    /// to be solid state.
+    /// </summary>
     public bool Rotational { get; set; }
 
     /// <summary>The disk the operating system runs from.</summary>
@@ -120,8 +177,110 @@
     /// <summary>S.M.A.R.T. reading; null when none was taken.</summary>
     public DiskHealthInfo? Health { get; set; }
 
-    /// <summary>
-    /// The only questions a tablet should ever ask the device about disks.
+    private const DiskConcerns CriticalConcerns =
+        DiskConcerns.Missing
+        | DiskConcerns.ReportedFailed
+        | DiskConcerns.SmartFailed
+        | DiskConcerns.Overheated;
+
+    private const DiskConcerns AttentionConcerns =
+        DiskConcerns.ReportedDegraded | DiskConcerns.Warm;
+
+    /// <summary>
+    /// Weighs status, S.M.A.R.T. verdict and temperature into one answer. The worst reading
+    /// decides, and a disk is Good only when a reading actually vouches for it.
+    /// </summary>
+    public DiskCondition AssessCondition()
+    {
+        var concerns = FindConcerns();
+        if ((concerns & CriticalConcerns) != DiskConcerns.None)
+        {
+            return DiskCondition.Critical;
+        }
+
+        if ((concerns & AttentionConcerns) != DiskConcerns.None)
+        {
+            return DiskCondition.Attention;
+        }
+
+        // No concern is not yet good news: an instance nobody filled in has none either.
+        var smartPassed = !TelemetryUnavailable
+            && string.Equals(SmartHealth, "PASSED", StringComparison.OrdinalIgnoreCase);
+        return Status == DiskStatus.Healthy || smartPassed
+            ? DiskCondition.Good
+            : DiskCondition.Unknown;
+    }
+
+    /// <summary>Everything the readings hold against this disk.</summary>
+    public DiskConcerns FindConcerns()
+    {
+        // Whatever else is recorded for a missing disk dates from before it went.
+        if (Status == DiskStatus.Missing)
+        {
+            return DiskConcerns.Missing;
+        }
+
+        var concerns = Status switch
+        {
+            DiskStatus.Failed => DiskConcerns.ReportedFailed,
+            DiskStatus.Degraded => DiskConcerns.ReportedDegraded,
+            _ => DiskConcerns.None
+        };
+
+        // Counts even when TelemetryUnavailable is set: an alarm is not dropped because
+        // the two fields disagree.
+        if (string.Equals(SmartHealth, "FAILED", StringComparison.OrdinalIgnoreCase))
+        {
+            concerns |= DiskConcerns.SmartFailed;
+        }
+
+        if (TelemetryUnavailable)
+        {
+            concerns |= DiskConcerns.NoTelemetry;
+        }
+
+        // A null temperature compares false against both limits.
+        var (warm, hot) = TemperatureLimits();
+        if (TemperatureC >= hot)
+        {
+            concerns |= DiskConcerns.Overheated;
+        }
+        else if (TemperatureC >= warm)
+        {
+            concerns |= DiskConcerns.Warm;
+        }
+
+        return concerns;
+    }
+
+    // Celsius. A medium that cannot be told gets the widest limits, so it is only flagged
+    // at a temperature that is too high for every medium.
+    private (double Warm, double Hot) TemperatureLimits() => ResolveMedium() switch
+    {
+        DiskMedium.Hdd => (50, 60),
+        DiskMedium.Ssd => (60, 70),
+        _ => (70, 80)
+    };
+
+    // Falls back on the bus and the rotational flag when Medium was never filled in.
+    private DiskMedium ResolveMedium()
+    {
+        if (Medium != DiskMedium.Unknown)
+        {
+            return Medium;
+        }
+
+        if (string.Equals(Transport, "nvme", StringComparison.OrdinalIgnoreCase))
+        {
+            return DiskMedium.Nvme;
+        }
+
+        return Rotational ? DiskMedium.Hdd : DiskMedium.Unknown;
+    }
+
+    /// <summary>
+    /// The only question a tablet should ever ask the device before a disk is wiped.
+    /// <see cref="AssessCondition"/> plays no part in the answer.
     ///
     /// <para>A simple role-or-external test here, with an empty-equals-allowed
     /// serial check, is how a customer's USB stick came to be offered for
